Every time a feedback context is derived from its parent, the parent's remembered "do not show again" answers are copied entry by entry, even if the new context never stores an answer of its own. Comparing two caches also searches for every single entry from scratch. Please make copying cheap when nothing is changed afterwards, and make comparison a single pass.

Copies must stay independent of their original, and results and entry order must stay as they are. One difference is acceptable: a sequence a derived class already holds may keep showing the old entries after a later change.

The copy constructor of FeedbackAutoButtonsCache hands the result of GetAll to a private constructor, which creates a new SortedDictionary and calls Add for each pair. Every Add descends the tree to find its place and allocates a node. For n remembered answers a copy therefore costs n insertions, whatever happens to the copy later.

That matters because FeedbackContext builds its own cache from the cache of its parent context. Nested contexts are probably created far more often than a user ticks "do not show again", so most of these copies are probably only read and then dropped. The insertions pay for an independence that is needed only once one side actually changes something.

Equals has a smaller cost of the same sort. After the count check it walks the other dictionary and calls TryGetValue here for each key, so each of the n entries costs a fresh search from the root. Both dictionaries are created with the default key order, so their entries already come out in the same sequence and the searches rediscover something the enumeration provides for free.

My approach is to let a copy use the same dictionary as its original and to postpone the real copying until one of them writes. A private flag, m_IsShared, records that the dictionary may be in use elsewhere. The copy constructor sets it on both objects, because either may be the first to change. If only the new object carried it, a Set on the parent would silently appear in the child.

I considered replacing SortedDictionary with a hash-based Dictionary. Insertion might get cheaper, but every copy would still be linear, and the enumeration order that GetAll exposes would no longer be the sorted one. The settings class derived from this cache iterates over GetAll, and its output may depend on that order, so I keep the container. It also spares me any assumption about how FeedbackId implements hashing.

Writes go through one helper, DetachSharedCache. It does nothing when the flag is off; otherwise it builds a new SortedDictionary from the current one and clears the flag. The field can no longer be readonly as a result. The private constructor and the empty array that fed the default constructor lose their purpose, so the default constructor simply creates an empty dictionary.

Two writes deserve a check before detaching. Set with the answer already stored, and Remove for an id that is absent, leave the contents as they were, so a shared dictionary can stay shared. Those checks run only while the flag is on; an unshared cache goes straight to the indexer or to Remove as it does now. Clear on a shared cache must not touch the common dictionary, and copying entries merely to discard them would be silly, so it takes a new empty one.

Take a parent holding id A with Ok, and a child created from it. Today the constructor adds A to a second dictionary at once. With the new code both objects refer to one dictionary and both flags are on. When the child calls Set for B with Ok, the lookup finds no B, the child detaches, and B goes into the child's own dictionary. The child holds A and B, the parent still holds only A: the same contents as today.

The parent's flag stays on after that, although nobody else uses its dictionary any more. If the parent then removes A, it copies one entry first and removes A from the copy. That copy is unnecessary but harmless, and it happens at most once per sharing. Counting the users exactly would need a common holder object and a moment at which a dropped child gives up its claim, and nothing here provides such a moment.

The worst case should be stated honestly: if both sides write after a copy, two dictionaries are built where one is built today. I accept that, since it takes a change on both sides, and a child that never writes costs two flag assignments and one reference. The typical read-only child gets cheaper regardless of how many answers are stored.

For Equals, two caches that still refer to the same dictionary are equal immediately. Otherwise I step through both in parallel. Suppose one holds A and C and the other B and C, all with Ok. The counts match at two; today the lookup of B fails and the result is false. In the new loop the first step compares A with B, the comparer returns nonzero, and the result is false as well. If all keys match, each step compares the values just as the current condition does.

The parallel walk is sound because keys are matched with the dictionary's own comparer, the same one that TryGetValue relies on. With equal counts, two sorted sequences of unique keys describe the same set exactly when they agree at every position. I hold this cache's enumerator in a variable of the interface type, since advancing a struct enumerator through a using variable is easy to get wrong; that boxes one object per comparison, which is acceptable next to n searches.

GetAll still returns the dictionary in use, but what that means shifts slightly. If a derived class holds the sequence while the dictionary is shared and then writes, the write lands in a new dictionary and the sequence keeps showing the old entries. Today it would reflect the change, or a running enumeration would fail. The settings class consumes GetAll directly in a foreach, so this probably never shows, but the comment there has to say it. There is also no locking in these members now, and I add none; copying a cache while another thread changes it remains unsupported.

Tests should pin down independence in both directions: after a copy, Set, Remove and Clear on the child leave the parent alone, and the same calls on the parent leave the child alone. A copy of a copy deserves the same treatment, since three objects then share one dictionary. For Equals, the cases are a fresh copy, equal contents stored in a different order, the same ids with one different answer, and equal counts with different ids. Enumeration after a detach should still come out in key order.

@@ -11,33 +11,31 @@
     /// Maps each feedback id to the answer the user chose with "do not show again"; at most one
     /// stored answer per id.
     /// </summary>
-    private readonly SortedDictionary<FeedbackId, FeedbackService.ConfirmationResult> m_DoNotShowAgainCache;
-    private static readonly IEnumerable<KeyValuePair<FeedbackId, FeedbackService.ConfirmationResult>> s_EmptyCache = new KeyValuePair<FeedbackId, FeedbackService.ConfirmationResult>[0];
+    private SortedDictionary<FeedbackId, FeedbackService.ConfirmationResult> m_DoNotShowAgainCache;
+
+    /// <summary>
+    /// True if another cache may use the same dictionary. A shared dictionary must not be changed;
+    /// a cache that wants to write has to detach from it first.
+    /// </summary>
+    private bool m_IsShared;
 
     /// <summary>
     /// Initializes an instance of the <see cref="FeedbackAutoButtonsCache"/> class.
     /// </summary>
-    public FeedbackAutoButtonsCache()
-      : this(s_EmptyCache) {
+    public FeedbackAutoButtonsCache() {
+      m_DoNotShowAgainCache = new SortedDictionary<FeedbackId, FeedbackService.ConfirmationResult>();
     }
 
     /// <summary>
     /// Makes a copy of the given <see cref="FeedbackAutoButtonsCache"/>. The copy is independent of the given original.
     /// </summary>
     /// <param name="feedbackAutoButtonsCache">Cache to copy.</param>
-    public FeedbackAutoButtonsCache(FeedbackAutoButtonsCache feedbackAutoButtonsCache)
-      : this(feedbackAutoButtonsCache.GetAll()) {
-    }
-
-    /// <summary>
-    /// Uses Add, so a duplicate key in the source would throw; the sources used here are an empty
-    /// array or another cache, whose keys are unique.
-    /// </summary>
-    private FeedbackAutoButtonsCache(IEnumerable<KeyValuePair<FeedbackId, FeedbackService.ConfirmationResult>> initialCache) {
-      m_DoNotShowAgainCache = new SortedDictionary<FeedbackId, FeedbackService.ConfirmationResult>();
-      foreach (var item in initialCache) {
-        m_DoNotShowAgainCache.Add(item.Key, item.Value);
-      }
+    public FeedbackAutoButtonsCache(FeedbackAutoButtonsCache feedbackAutoButtonsCache) {
+      // Both caches use one dictionary until either of them writes. Both have to be marked, since
+      // either may be the first to change.
+      feedbackAutoButtonsCache.m_IsShared = true;
+      m_DoNotShowAgainCache = feedbackAutoButtonsCache.m_DoNotShowAgainCache;
+      m_IsShared = true;
     }
 
     /// <summary>
@@ -55,18 +53,25 @@
     /// <param name="other">Other auto button cache.</param>
     /// <returns>Returns true if each contained pair of all auto buttons can be found in the other given <see cref="FeedbackAutoButtonsCache"/>. Returns false otherwise. If the given <see cref="FeedbackAutoButtonsCache"/> is «null» «false» is returned.</returns>
     public bool Equals(FeedbackAutoButtonsCache other) {
-      // Counts are compared first, so the loop below only has to check that every entry of the
-      // other cache matches here; equal counts plus that check mean the same set of pairs, in any
-      // order.
+      // Counts are compared first, so the loop below only has to check that the entries of both
+      // caches match pairwise.
       if (other == null || other.m_DoNotShowAgainCache == null || m_DoNotShowAgainCache.Count != other.m_DoNotShowAgainCache.Count) {
         return false;
       }
-      foreach (var otherAutoButton in other.m_DoNotShowAgainCache) {
-        FeedbackService.ConfirmationResult result;
-        // An entry counts as a match only if the key exists here and holds the same confirmation
-        // result.
-        if (!m_DoNotShowAgainCache.TryGetValue(otherAutoButton.Key, out result) || result != otherAutoButton.Value) {
-          return false;
+      // Caches that still share one dictionary hold the same pairs.
+      if (ReferenceEquals(m_DoNotShowAgainCache, other.m_DoNotShowAgainCache)) {
+        return true;
+      }
+      // Both dictionaries are sorted by the same key order, whatever order the entries were stored
+      // in. Equal contents therefore match position by position, without a search per entry.
+      var comparer = m_DoNotShowAgainCache.Comparer;
+      using (IEnumerator<KeyValuePair<FeedbackId, FeedbackService.ConfirmationResult>> autoButtons = m_DoNotShowAgainCache.GetEnumerator()) {
+        foreach (var otherAutoButton in other.m_DoNotShowAgainCache) {
+          if (!autoButtons.MoveNext()
+            || comparer.Compare(autoButtons.Current.Key, otherAutoButton.Key) != 0
+            || autoButtons.Current.Value != otherAutoButton.Value) {
+            return false;
+          }
         }
       }
       return true;
@@ -93,6 +98,13 @@
     /// <param name="feedbackId">Feedback Id to associate an auto button with.</param>
     /// <param name="autoButton">Auto button to store per feedback id.</param>
     public virtual void Set(FeedbackId feedbackId, FeedbackService.ConfirmationResult autoButton) {
+      FeedbackService.ConfirmationResult result;
+      // Storing the answer that is already there changes nothing, so a shared dictionary can stay
+      // shared.
+      if (m_IsShared && m_DoNotShowAgainCache.TryGetValue(feedbackId, out result) && result == autoButton) {
+        return;
+      }
+      DetachSharedCache();
       // The indexer overwrites an existing entry, so setting the same id twice keeps the latest
       // answer.
       m_DoNotShowAgainCache[feedbackId] = autoButton;
@@ -103,6 +115,11 @@
     /// </summary>
     /// <param name="feedbackId">The given feedbackId.</param>
     public virtual void Remove(FeedbackId feedbackId) {
+      // Without an entry to remove, a shared dictionary can stay shared.
+      if (m_IsShared && !m_DoNotShowAgainCache.ContainsKey(feedbackId)) {
+        return;
+      }
+      DetachSharedCache();
       // Removing an id that is not stored does nothing and does not throw.
       m_DoNotShowAgainCache.Remove(feedbackId);
     }
@@ -111,6 +128,12 @@
     /// Clears all stored auto buttons.
     /// </summary>
     public virtual void Clear() {
+      if (m_IsShared) {
+        // The entries may still belong to another cache; start empty instead of copying them first.
+        m_DoNotShowAgainCache = new SortedDictionary<FeedbackId, FeedbackService.ConfirmationResult>();
+        m_IsShared = false;
+        return;
+      }
       m_DoNotShowAgainCache.Clear();
     }
 
@@ -139,9 +162,22 @@
     /// Gets an iterator for auto buttons
     /// </summary>
     protected IEnumerable<KeyValuePair<FeedbackId, FeedbackService.ConfirmationResult>> GetAll() {
-      // Returns the live dictionary rather than a snapshot; the copy constructor adds every entry
-      // into a fresh dictionary, so later changes to either cache do not affect the other.
+      // Returns the dictionary in use rather than a snapshot. If it is shared with another cache,
+      // the next change goes to a new dictionary, and a sequence handed out before that keeps
+      // showing the old entries.
       return m_DoNotShowAgainCache;
+    }
+
+    /// <summary>
+    /// Gives this cache a dictionary of its own if the current one may be used by another cache.
+    /// Has to be called before every change of the stored entries.
+    /// </summary>
+    private void DetachSharedCache() {
+      if (!m_IsShared) {
+        return;
+      }
+      m_DoNotShowAgainCache = new SortedDictionary<FeedbackId, FeedbackService.ConfirmationResult>(m_DoNotShowAgainCache);
+      m_IsShared = false;
     }
   }
 }
